A rope's two ends are fixed for good once it is laid. To shift an anchor or let one end drop, a caller can only lay a whole new straight chain, which loses the sag and motion the rope had. Let either end of a living rope be moved to another point, let go, or caught again, with the rest following through the simulation. Settling must cope: a rope held at one end should only count as resting once it has stopped swinging, and one held nowhere should be left as it is. Laying a rope anew still fixes both ends, and ropes held at both ends settle as today.

The class describes itself as a chain hung between two anchors with both ends pinned, and the only way it offers to choose those anchors is `initWithLength`. By its own comment that makes a new chain, laid straight from start to end. So the anchors are an input to construction and nothing else. Once the rope has sagged into shape, there is no supported way to say that one of its anchors has moved, or that the rope has come off it.

The cost shows with a small example. Take a rope of length 4 with an average distance of 1, laid from (0, 0) to (4, 0) and left to hang. If the start should now be at (1, 0), the caller has to call `initWithLength` again, which puts every particle on the straight line from (1, 0) to (4, 0). The curve is gone and the rope has to fall into place a second time. Letting the far end drop is worse, because no argument of that method expresses it.

The garland that owns a rope already re-lays it when its length changes, and there a fresh chain is a fair answer, since the number of links may differ. Moving or releasing an end changes neither the links nor their length, so nothing about it calls for a new chain. That is the line I want to draw: `initWithLength` stays the way to build a rope, and the ends get their own operations on the chain that exists.

I considered telling callers to reach into `particles` and set `position` and `pinned` themselves, as the list is public. That leaks a detail of the integration. In a verlet scheme the speed of a particle is the gap between its current and previous position, so a caller who writes only the position of an end also gives it a speed nobody meant. Whoever lets that end go later would see it fly off. The class should own that rule, so the private `attach` sets `position` and `previous` together and pins the particle in the same place.

From that follow four small public methods: `attachStart`, `attachEnd`, `detachStart` and `detachEnd`. Attaching serves both for moving an end that is already held and for catching a loose one, because the wanted state afterwards is the same in both cases: the end is at the anchor, pinned, with no speed of its own. Detaching only clears `pinned`. I prefer this to a single method taking both anchors, because then a caller who moves one end would have to restate the other, and a loose end would need some special value.

In the example, `attachStart` with (1, 0) moves the first particle there and touches no other. The other four keep the positions and the speeds they had, and the link to the second particle pulls the rest along over the next steps. `detachEnd` leaves the last particle exactly where it hangs, and from the next step it is free to fall with the chain. The rope's length is untouched by either call, as neither changes the link length or the number of particles.

The part that needs more care is `simulateToReachRestPosition`. At present it returns at the first step whose largest movement is below `rest_epsilon`, which is 1e-4. For a rope held at both ends that is a sound sign of rest. A rope held at one end swings like a pendulum, and at each turn of the swing it is slow for a moment. If the largest movements of successive steps were 0.004, 0.00008 and 0.004, the present test would stop at the second one, with the rope hanging out to the side.

So a rope with a single pinned particle has to stay still for several steps in a row, and any larger movement sets the count back to zero. I take five. Gravity of 9.81 at a step of 0.02 seconds changes the distance covered by about 0.004 per step, so a rope under anything like full pull passes through the slow window within one step. To stay under 1e-4 in both directions for five steps, the change per step must be below about 0.00005, which means the rope is all but hanging straight. With the three movements above, the count goes to zero, one and zero, and settling carries on.

With both ends held, one still step is enough, so the loop ends at the very step where it ends now. The garland settles its rope this way, and its resting shape must not shift because of a feature it does not use. That is why I make the needed count depend on how many particles are pinned instead of raising it for every rope.

With nothing pinned there is no rest position at all, because the rope simply falls. Running the loop would spend up to `rest_max_steps`, that is 2000 steps, and leave the rope far below where it was. Returning at once is the honest answer, and I say so in the method's comment. Counting pinned particles across the list, instead of looking at the first and last, also keeps the call harmless on a rope that has not been laid yet: the count is zero and it returns.

Two limits I accept. An anchor placed farther away than the rope is long will leave the links stretched, which is the caller's choice, just as it is when a rope is laid over too great a distance. A large jump of an anchor in one call will tug hard on the chain, so something that drags an end should move it a little on each fixed update. Laying the rope again attaches both ends even if one was loose, and I add that to the comment of `initWithLength` because it now matters.

Tests should pin down that attaching an end puts it at the given point and leaves the other particles' positions alone until the next step, and that after settling it is still there. They should check that a rope with its end detached settles with that end roughly straight below the start, that a rope with both ends detached is not moved by the settling call, and that laying it again pins both ends. A last one should compare a rope held at both ends with its present resting shape.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A rope hung between two anchors: a chain of particles moved by verlet integration under
-    /// gravity, each link kept to its rest length, the two ends pinned to the anchors.
+    /// gravity, each link kept to its rest length, the two ends pinned to the anchors. Either end
+    /// can be moved to another anchor or let go while the rope hangs, without laying it anew.
     /// </summary>
     public class Rope
     {
@@ -20,6 +21,8 @@
         const float damping = 0.98f;
         const float rest_epsilon = 1e-4f;
         const int rest_max_steps = 2000;
+        // A swinging rope is slow for a moment at each turn: it rests only if still for this long.
+        const int swing_rest_steps = 5;
 
         public readonly List<Particle> particles = new List<Particle>();
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// A new chain of that length from start to end, its links as close to averageDistance as
-        /// the length allows, laid straight between them.
+        /// the length allows, laid straight between them. Both ends are attached, even if one was
+        /// detached before.
         /// </summary>
         public void initWithLength(float length, float averageDistance, Vector2 start, Vector2 end)
         {
@@ -57,17 +61,56 @@
         }
 
         /// <summary>
-        /// Steps until the rope hangs still.
+        /// Steps until the rope hangs still. A rope with neither end attached would only fall, so
+        /// it is left as it is.
         /// </summary>
         public void simulateToReachRestPosition(float dt)
         {
+            int pinnedCount = countPinned();
+            if (pinnedCount == 0) return;
+            int stillStepsNeeded = pinnedCount == 1 ? swing_rest_steps : 1;
+            int stillSteps = 0;
             for (int i = 0; i < rest_max_steps; i++)
             {
-                if (step(dt) < rest_epsilon)
+                stillSteps = step(dt) < rest_epsilon ? stillSteps + 1 : 0;
+                if (stillSteps >= stillStepsNeeded)
                 {
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pins the start of the laid rope to that anchor, whether it was attached elsewhere or
+        /// loose. The other particles follow on the next steps.
+        /// </summary>
+        public void attachStart(Vector2 anchor)
+        {
+            attach(particles[0], anchor);
+        }
+
+        /// <summary>
+        /// Pins the end of the laid rope to that anchor, as attachStart does for the start.
+        /// </summary>
+        public void attachEnd(Vector2 anchor)
+        {
+            attach(particles[particles.Count - 1], anchor);
+        }
+
+        /// <summary>
+        /// Lets the start of the laid rope go: it falls with the chain from where it is.
+        /// </summary>
+        public void detachStart()
+        {
+            particles[0].pinned = false;
+        }
+
+        /// <summary>
+        /// Lets the end of the laid rope go, as detachStart does for the start.
+        /// </summary>
+        public void detachEnd()
+        {
+            particles[particles.Count - 1].pinned = false;
         }
 
         public void fixedUpdate(float dt)
@@ -103,6 +146,26 @@
             return moved;
         }
 
+        int countPinned()
+        {
+            int count = 0;
+            foreach (var p in particles)
+            {
+                if (p.pinned) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves previous along with position, so that the particle has no speed when let go.
+        /// </summary>
+        void attach(Particle p, Vector2 anchor)
+        {
+            p.position = anchor;
+            p.previous = anchor;
+            p.pinned = true;
+        }
+
         void constrain(Particle a, Particle b)
         {
             var delta = b.position - a.position;
